Slow motions start and stop with a jerk. The battle drops from its normal speed to a fifth of it in a single frame, and one real second later it snaps back just as hard, which looks worst at the fast battle speed. A slow motion should glide down quickly and glide back to whatever battle speed is set, still within the same one real second. Triggering another while one is running must carry on from the current speed and not jump up first. Pausing must still freeze time, and resuming must still return to battle speed at once.

Today a slow motion is either fully on or fully off. ApplyTimeScale picks one of three values: zero when paused, SlowMotionTimeScale when m_isSlowMotion is set, and m_defaultTimeScale otherwise. Nothing lies between the last two, so the start and the end of every slow motion are hard steps. Update only acts once the end time has been reached, when it clears the flag and applies the scale again.

The size of the step depends on the battle speed. With m_defaultTimeScale at 1, the scale goes from 1 to 0.2 and back. The arena sets both a normal and a fast speed through SetDefaultTimeScale, so at the fast one the jump is larger still. If that speed is 2, for example, the end of a slow motion speeds the battle up tenfold between two frames.

I describe the slow motion by a weight between 0 and 1, where 0 means the default time scale and 1 the full slow motion. The applied scale is then a blend of m_defaultTimeScale and SlowMotionTimeScale by that weight. The pause stays a separate branch in front of it, so it still wins with exactly 0. I prefer this to storing a current scale and nudging it every frame: the weight follows from the clock alone, so an uneven frame rate cannot distort the curve or leave it short of its target.

The blend reads m_defaultTimeScale at the moment it is applied, not a copy taken when the slow motion began. If the player switches speed during the hold, the weight is 1 and the switch has no effect on the scale yet; the ease back then heads for the new speed. A switch in the middle of an ease shifts the scale by part of the difference at once, which seems right for a button the player has just pressed.

The easing has to fit inside the existing second. Adding it on top would keep m_isSlowMotion set for longer, and whatever reads that flag or waits for the effect to pass would see a different length. So the first 0.1 seconds ease in, the last 0.3 ease out, and the full 0.2 scale holds for the 0.6 between them. The ease in is short on purpose, because the effect marks a hit or a death and has to read as immediate. The cost is that slightly more battle time passes during the effect: at speed 1 it is about 0.36 game seconds, up from 0.2.

Take a slow motion that starts at real time 10.0 with a default scale of 1. Under the present lines the scale is 0.2 at 10.05, at 10.5 and at 10.85, and becomes 1 on the first frame at or after 11.0. Under the new ones, 10.05 is halfway through the ease in, so the weight is 0.5 and the scale 0.6. At 10.5 the weight is 1 and the scale 0.2. At 10.85, halfway through the ease out, it is 0.6 again, and from 11.0 it is 1. With a default scale of 2, the value at 10.85 is 1.1.

A second trigger needs care. ExecuteSlowMotion does not check whether a slow motion is already running; it simply pushes the end time out. If the ease in always began at weight 0, a repeat trigger during the hold would throw the battle back to full speed for an instant and then slow it again, which is worse than the jerk I am removing. So the new slow motion remembers the weight it takes over. Triggered again at 10.85 in the example, it starts at weight 0.5, keeps the scale at 0.6 in that frame, and reaches 0.2 at 10.95. That weight must be read before the start and end times are overwritten, so the order inside the method matters.

The pause keeps its present meaning. Real time runs on while the game is paused, and Update still leaves the flag alone then, so a slow motion may pass its end time with the flag still set. The weight therefore returns 0 once the end time is reached, whatever the flag says, and a trigger during such a pause does not inherit anything from a slow motion that is long over. ResumeTime is documented as ending the pause and any slow motion, and it should keep doing so without a glide, because the level and tutorial code call it to get normal time back. I spell that out in its comment.

Update now has to apply the scale on every frame of an unpaused slow motion, not just on the last one. That is a trivial amount of work for one second. When the end time is reached it clears the flag first and then applies, so the last value written is the default scale itself.

One difference reaches callers: right after ExecuteSlowMotion returns, Time.timeScale is still the speed it was, and the drop follows over the next frames. The calls I know of only trigger the effect or test whether it fired, so probably none relies on reading 0.2 straight away, but that is worth checking.

A play mode test should sample Time.timeScale through one slow motion and check that it falls without rising, holds 0.2 in the middle, climbs without falling and ends exactly on the default scale after one real second. Further cases should trigger again during the hold and during the ease out and check that the scale never rises at the trigger, change the default scale midway and check the final value, and pause and resume inside an ease, expecting 0 and then the default scale at once.

@@ -1,11 +1,14 @@
 using UnityEngine;
 
-// Keeper of the game's time: pause, the battle speed (default time scale) and the short slow motions.
+// Keeper of the game's time: pause, the battle speed (default time scale) and the short slow motions,
+// which ease in from the battle speed and back out to it.
 // Time.timeScale is set here only, from the three of them together.
 public class TheStar : MonoBehaviour
 {
     private static float SlowMotionTimeScale = 0.2f;
-    private static float SlowMotionRealTime = 1.0f;    // seconds of real time
+    private static float SlowMotionRealTime = 1.0f;    // seconds of real time, both eases included
+    private static float SlowMotionEaseInTime = 0.1f;    // the first seconds of SlowMotionRealTime
+    private static float SlowMotionEaseOutTime = 0.3f;    // the last seconds of SlowMotionRealTime
     private static float RandomSlowMotionRate = 0.2f;
 
     private static TheStar m_instance;
@@ -13,6 +16,8 @@
     private float m_defaultTimeScale = 1.0f;
     private bool m_isPause;
     private bool m_isSlowMotion;
+    private float m_slowMotionStartTime;
+    private float m_slowMotionStartWeight;    // above 0 when it took over from a running slow motion
     private float m_slowMotionEndTime;
 
     private static TheStar Instance()
@@ -38,11 +43,16 @@
         return true;
     }
 
+    // Starts a slow motion. One that still runs is taken over at its present weight,
+    // so that the speed does not jump up before it goes down again.
     public static void ExecuteSlowMotion()
     {
         TheStar star = Instance();
+        float now = Time.realtimeSinceStartup;
+        star.m_slowMotionStartWeight = star.SlowMotionWeight(now);    // before the times below change
         star.m_isSlowMotion = true;
-        star.m_slowMotionEndTime = Time.realtimeSinceStartup + SlowMotionRealTime;
+        star.m_slowMotionStartTime = now;
+        star.m_slowMotionEndTime = now + SlowMotionRealTime;
         star.ApplyTimeScale();
     }
 
@@ -53,7 +63,8 @@
         star.ApplyTimeScale();
     }
 
-    // Back to the default time scale: ends the pause and any slow motion.
+    // Back to the default time scale at once: ends the pause and any slow motion,
+    // the latter without easing out.
     public static void ResumeTime()
     {
         TheStar star = Instance();
@@ -80,22 +91,39 @@
         {
             Time.timeScale = 0.0f;
         }
-        else if (m_isSlowMotion)
-        {
-            Time.timeScale = SlowMotionTimeScale;
-        }
         else
         {
-            Time.timeScale = m_defaultTimeScale;
+            float weight = SlowMotionWeight(Time.realtimeSinceStartup);
+            Time.timeScale = Mathf.Lerp(m_defaultTimeScale, SlowMotionTimeScale, weight);
         }
+    }
+
+    // Share of the slow motion in the time scale: 0 is the default time scale, 1 the full slow motion.
+    private float SlowMotionWeight(float now)
+    {
+        // The end may have passed during a pause, with the flag still set.
+        if (!m_isSlowMotion || now >= m_slowMotionEndTime)
+        {
+            return 0.0f;
+        }
+        float easeIn = (now - m_slowMotionStartTime) / SlowMotionEaseInTime;
+        float easeOut = (m_slowMotionEndTime - now) / SlowMotionEaseOutTime;
+        // SmoothStep clamps, so each ease counts only in its own part.
+        return Mathf.Min(
+            Mathf.SmoothStep(m_slowMotionStartWeight, 1.0f, easeIn),
+            Mathf.SmoothStep(0.0f, 1.0f, easeOut));
     }
 
     void Update()
     {
-        if (m_isSlowMotion && !m_isPause && Time.realtimeSinceStartup >= m_slowMotionEndTime)
+        if (!m_isSlowMotion || m_isPause)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup >= m_slowMotionEndTime)
         {
             m_isSlowMotion = false;
-            ApplyTimeScale();
         }
+        ApplyTimeScale();
     }
 }
